Dragging a movable element lets it go anywhere. The mouse delta is added to the element's position as it is, so a quick drag past the edge leaves a window or panel partly or wholly outside its parent, where it can be hard to grab again. I want an opt-in setting on the mover that keeps a dragged element inside its parent's rectangle. An element that already sticks out should not jump back; it just must not be dragged further out. With the setting off, dragging must behave exactly as it does now, and the setting is off by default.

While `Move` is true, `UpdateMouse` takes the pixel change of the mouse since the last state on each axis. It replaces an axis with 0 when `MovebleHorizontal` or `MovebleVertical` is false, divides by the parent's `Rec.Width` or `Rec.Height`, and adds the result to `Owner.Rectangle.Position`. Nothing compares the element's extent with the parent's. The only limits on a drag are the stop conditions: button released, `Moveble` cleared, or the `Resizer` taking over. A fast drag towards an edge therefore carries the element past it, and nothing brings it back.

Take a parent whose `Rec` starts at X 0 and is 800 px wide, and an element whose `Rec` starts at X 690 and is 100 px wide, so its right edge is at 790. A drag of +30 px now adds 30/800 = 0.0375 to X and moves the right edge to 820, 20 px outside. With confinement on, the room on the right is 800 − 790 = 10 px. The delta becomes 10, X grows by 0.0125, and the element stops flush at 800. A drag of −20 px from the same spot has 690 px of room on the left, so it passes unchanged under both versions.

I want to do the limiting in pixels, before the conversion to fractions. The owner's own pixel rectangle is probably available as `Owner.Rec`, the same member the code already reads on `ParentElement`, which is probably also a `GUIElement`. Comparing pixel spans is exact and does not depend on how `Rectangle.Position` maps to pixels, and the existing division stays the single place where units are converted. I could instead clamp the resulting fractional position to 0..1 minus the element's fractional size. That would assume the position is the element's left edge in parent percent, which the comment above the movement only suggests. It would also snap elements that are already outside straight back in, which I don't want.

So the movement block first computes integer deltas `dx` and `dy`, zeroed per axis exactly as the ternaries do today. When the new public `KeepInsideParent` field is true, each delta goes through a small private helper that gets the owner's and the parent's start and size on that axis. The helper works out how far the element may move towards the parent's start (`min`, the parent start minus the owner start) and towards its end (`max`, the parent end minus the owner end). It trims only a delta that moves towards a side and goes past that side's limit. If the element already sits beyond that side, the limit has the wrong sign, and the helper returns 0 instead of a jump back inside. The final `Vector2` is built from `dx` and `dy` with the same division as before.

Edge cases. When an axis is locked, its delta is already 0 and the helper returns it unchanged. When the element is larger than its parent on an axis, at least one side has no room, so the element can only move towards the side that still has room, up to its limit. When the element lies wholly inside, `min` is at most 0 and `max` at least 0, so the trimmed delta always ends exactly on the edge. The trimming changes only the distance moved, not when a drag starts or stops. The start check and the three stop conditions read `Move`, `PressedLeft`, `Moveble` and `Resizer.Resize`, none of which I touch.

Compatibility. The field defaults to false, and with it false `dx` and `dy` are the same values the ternaries produce now. Callers that only clear `Moveble` on buttons, images and scroll bars, and the `Resizer` that reads `Mover.Move`, see no difference. The existing comment about 8/800 = 0.01 still holds. The class header gets one sentence about the optional confinement, so the file's summary stays accurate.

One assumption still has to be checked: that `Owner.Rec` reflects the position applied in the previous update, and is not refreshed only later. Because `UpdateMouse` runs once per mouse update and the position is applied right away, a stale rectangle would at worst let one frame's delta overshoot slightly, and the next frame would stop it.

A test should fix four things. With the setting off, an element dragged across the edge ends up where it does today. With it on, the +30 px case above stops at 10 px. An element already sticking out to the left does not move on a further left drag, and can still move right. A locked axis stays at 0 whatever the setting.

@@ -1,7 +1,8 @@
 /*
  * Drags an element while its left button is held and Moveble is set, turning pixel mouse deltas
  * into fractions of the parent's size. It refuses to start while the owner's Resizer is resizing,
- * and it stops once a resize begins, so the two never act together.
+ * and it stops once a resize begins, so the two never act together. With KeepInsideParent set,
+ * a drag cannot carry the element out of its parent's rectangle.
  */
 namespace GUI
 {
@@ -17,6 +18,7 @@
         public bool Move = false;
         public bool MovebleHorizontal = true;
         public bool MovebleVertical = true;
+        public bool KeepInsideParent = false;
 
         public event ElementEvent StartMoveEvent;
         public event ElementEvent StopMoveEvent;
@@ -24,6 +26,20 @@
         public Mover(GUIElement _Owner)
         {
             Owner = _Owner;
+        }
+
+        // Limits a pixel delta along one axis so that the span starting at _Position with length
+        // _Size does not cross the parent's span on the side it moves towards. An element that
+        // already sticks out is not pulled back, it just cannot move further out.
+        private int LimitDelta(int _Delta, int _Position, int _Size, int _ParentPosition, int _ParentSize)
+        {
+            int min = _ParentPosition - _Position;
+            int max = (_ParentPosition + _ParentSize) - (_Position + _Size);
+            if (_Delta < 0 && _Delta < min)
+                return min < 0 ? min : 0;
+            if (_Delta > 0 && _Delta > max)
+                return max > 0 ? max : 0;
+            return _Delta;
         }
 
         
@@ -44,7 +60,16 @@
             // by default.
             if (Move)
             {
-                Owner.Rectangle.Position += new Vector2(MovebleHorizontal?(_MouseState.X - _LastMouseState.X) * 1.0f / Owner.ParentElement.Rec.Width:0, MovebleVertical? (_MouseState.Y - _LastMouseState.Y) * 1.0f / Owner.ParentElement.Rec.Height:0);
+                int dx = MovebleHorizontal ? _MouseState.X - _LastMouseState.X : 0;
+                int dy = MovebleVertical ? _MouseState.Y - _LastMouseState.Y : 0;
+                // With KeepInsideParent the pixel deltas are limited so the element's rectangle
+                // does not leave the parent's rectangle on the side it is moving towards.
+                if (KeepInsideParent)
+                {
+                    dx = LimitDelta(dx, Owner.Rec.X, Owner.Rec.Width, Owner.ParentElement.Rec.X, Owner.ParentElement.Rec.Width);
+                    dy = LimitDelta(dy, Owner.Rec.Y, Owner.Rec.Height, Owner.ParentElement.Rec.Y, Owner.ParentElement.Rec.Height);
+                }
+                Owner.Rectangle.Position += new Vector2(dx * 1.0f / Owner.ParentElement.Rec.Width, dy * 1.0f / Owner.ParentElement.Rec.Height);
                 // Dragging ends on button release, when Moveble is cleared, or once the Resizer
                 // takes over. StopMoveEvent fires once per drag.
                 if (!Owner.PressedLeft || !Moveble || Owner.Resizer.Resize)
